When the page switches between the phone camera and an MX device, only part of the old device's output is cut off. The outcome of a connection attempt, a symbology change or a command sent to the old device can still arrive afterwards and looks as if it came from the new one. The old device also keeps listening for availability, and a control that goes away leaves its device connected.

Only the currently chosen device should reach the page. A device should be fully let go when it is replaced, when its control is replaced (the next control chooses its own), and when the renderer is disposed.

The renderer holds one ReaderDevice at a time, and UseDevice is where one gives way to another. It sets the old device's reader listener to null, calls Disconnect, stores the new device and attaches itself to it. The comment there states the aim plainly: the old device's callbacks should not reach the page as if they came from the new device. The trouble is that this aim is only met for callbacks that go through that one listener.

Three callbacks take another route. SendCommand hands the renderer itself to the DataManSystem as the reply listener, and OnConnectionCompleted and OnSymbologyEnabled are probably passed per call in the same way. Detaching the reader listener does nothing to a listener that was handed over with a request already under way. When that request finishes, the callback converts its arguments and raises the event, and at no point does it compare the device it received with the one currently held.

A second gap is the main-thread queue. Raise puts the action on it with BeginInvokeOnMainThread and returns at once. A read result from the old device may already be queued when the page chooses a new one, and the queued action only looks at Element. So even the callbacks that the detached listener is meant to stop can slip through if they were queued just before the switch.

A concrete case: the page picks the phone camera, starts connecting, and calls GetMXDevice before the attempt has ended. If the camera's attempt then completes with a null error, the present code computes ScannerExceptions.NoException and raises [NoException, null]. The page has every reason to read that as the MX device being connected, although nobody has connected it. With the change, the same callback carries the camera as its source, the chosen device is the MX one, and no event is raised. If the MX device later completes with a null error, the page gets [NoException, null] exactly as it does today.

Commands behave alike. Suppose "GET DEVICE.TYPE" goes to the camera and the reply comes in after the switch. Today the page receives [response] with nothing in it to say which device answered, so it can take the camera's answer for the MX device's. Afterwards that reply is dropped, while a reply from the device still in use goes out as the same one-element array.

The third gap is letting go. GetMXDevice calls StartAvailabilityListening, but UseDevice never asks for the opposite, so a replaced MX device is detached and disconnected yet still told to watch for availability. And when a control leaves, OnElementChanged only clears its Handler. The device the old control chose stays connected, possibly with the camera running, and if the renderer moves on to another control, that control inherits a device it never asked for.

I put the ownership check in Raise, because every device callback already goes through it. Raise takes the source device as well as the action, and compares inside the queued action, not before queuing. That placement matters: a check on the callback thread would leave a window between queuing and running. The page's calls probably arrive on the main thread too, so by the time the action runs the field holds a settled value. I compare with Equals, as Java objects are compared elsewhere in these callbacks, so two managed wrappers around one Java object still match.

For the reply to a command there is no ReaderDevice in the callback, only a DataManSystem. I could compare that with the current device's DataManSystem, but this relies on the property returning the same object over the device's lifetime, which I would have to check in the SDK. A small listener created for each command, remembering the device it was sent to, needs no such assumption. The renderer then no longer has to implement the response interface itself; I expect only the SDK ever called that method, so nothing else should miss it.

An alternative is a separate listener object for every chosen device, implementing all the callbacks. It would also tell apart two successive uses of the very same device, which comparing devices cannot do. But it means moving every conversion into a new class for little gain: a late outcome from the same physical reader is at least about the reader the page is using. I keep the conversions where they are.

RetireDevice takes over the old half of UseDevice. It detaches the listener, stops availability listening if it was started, disconnects, and only then forgets the device. The order is deliberate. Today, if Disconnect throws during a switch, the assignment is never reached, the old device stays in the field and the exception goes up to Run, which by the class summary ends as a failed connection with ScannerExceptions.Other. Clearing the field last keeps that outcome. The flag for availability is set only after StartAvailabilityListening has returned, so a start that threw is never followed by a stop.

A leaving control needs different failure handling. By the time OnElementChanged runs, Element is probably already the next control or null, so reporting through Run could tell a new control about a connection it never made. ReleaseDevice therefore catches the failure, drops it and clears both fields in any case. The class summary promises that failed calls are reported, so it has to name this exception.

I also override Dispose, since I am not certain every Forms version passes through OnElementChanged when a renderer is torn down. The release comes before base.Dispose, while the layout that carries the camera preview should still exist. If both paths run, the second finds no device and does nothing. Leaving Handler alone in Dispose is intentional: another renderer may already have attached itself to the same control, and clearing it there would cut that one off.

The visible consequence for callers is that a control taking over the renderer starts without a device and has to choose one before its calls take effect. That seems right, because the choice belongs to the control that made it. A page that stays on one device sees no difference: that device matches the field, so its states, availability, results and symbology outcomes are raised in the order they were queued. A disconnect the page itself asks for also still reports its state, as the device remains the chosen one.

Tests should pin the handover with a fake or mocked device where the binding allows it. A connection completion, a symbology outcome and a command reply from a replaced device must raise nothing, and a read result queued before the switch must be dropped when the queue runs. The same callbacks from the current device must still arrive with unchanged arguments. Replacing an MX device should stop its availability listening once, replacing a phone camera should not call stop at all, and disposing or changing the control should disconnect the device even if that call throws.

@@ -4,7 +4,9 @@
  * command-response callbacks. OnElementChanged attaches this renderer as the control's Handler. A
  * device has to be chosen with GetPhoneCameraDevice or GetMXDevice before the device calls do
  * anything, because they skip a null device. Each callback is converted to the page's enums or
- * argument arrays and raised on the main thread.
+ * argument arrays and raised on the main thread, provided the device it came from is still the
+ * chosen one. A device is let go when another is chosen, when the control is replaced and when the
+ * renderer is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,23 @@
     /// The Android half of ScannerControl: it drives a Cognex ReaderDevice (the phone camera,
     /// previewed in this renderer's layout, or an MX device) and raises the control's events from
     /// the device's callbacks. A call the device fails is reported as a connection that ended with
-    /// ScannerExceptions.Other, carrying the failure's message.
+    /// ScannerExceptions.Other, carrying the failure's message; only a failure to let go of the
+    /// device of a control that is leaving goes unreported.
     /// </summary>
     public class ScannerControlRenderer : ViewRenderer<ScannerControl, Android.Widget.RelativeLayout>, IScannerControlHandler,
-        ReaderDevice.IReaderDeviceListener, ReaderDevice.IOnConnectionCompletedListener, ReaderDevice.IOnSymbologyListener, DataManSystem.IOnResponseReceivedListener
+        ReaderDevice.IReaderDeviceListener, ReaderDevice.IOnConnectionCompletedListener, ReaderDevice.IOnSymbologyListener
     {
         /// <summary>
-        /// Null until a device is chosen; UseDevice replaces it and takes care of the device it
-        /// replaces.
+        /// The chosen device, and the only one whose callbacks reach the page. Null until a device
+        /// is chosen, and null again once it has been let go without a successor.
         /// </summary>
         private ReaderDevice readerDevice;
+
+        /// <summary>
+        /// True while readerDevice is listening for availability, so that RetireDevice stops only
+        /// what GetMXDevice has started.
+        /// </summary>
+        private bool listensForAvailability;
 
         public ScannerControlRenderer(Context context) : base(context)
         {
@@ -46,6 +55,9 @@
                 // Clearing the old control's Handler makes its calls no-ops, so they no longer
                 // reach this renderer.
                 e.OldElement.Handler = null;
+                // The device was the old control's choice. The next control starts without one and
+                // chooses its own.
+                ReleaseDevice();
             }
             if (e.NewElement != null)
             {
@@ -60,6 +72,40 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The device goes first, while the layout holding the camera preview still exists.
+                // The control's Handler is left alone, because another renderer may already have
+                // attached itself to the same control.
+                ReleaseDevice();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets go of the device of a control that is leaving. Unlike a switch between devices,
+        /// this always ends without a device, and a failure is dropped.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            try
+            {
+                RetireDevice();
+            }
+            catch (Exception)
+            {
+                // The control that chose the device is no longer there to be told, and the next
+                // control must not hear of a connection it never made.
+            }
+            finally
+            {
+                readerDevice = null;
+                listensForAvailability = false;
+            }
+        }
+
         public void SdkVersion()
         {
             // SdkVersion reads a static version string and needs no device, so it works before a
@@ -82,22 +128,42 @@
                 // Availability listening is started only for the MX device, so
                 // OnAvailabilityChanged is expected only after this path.
                 readerDevice.StartAvailabilityListening();
+                // Set only after the start has succeeded, so a failed start is never stopped.
+                listensForAvailability = true;
             });
         }
 
         private void UseDevice(ReaderDevice device)
         {
-            if (readerDevice != null)
-            {
-                // Detaching the listener before disconnecting keeps the old device's disconnect
-                // callbacks from reaching the page as if they came from the new device.
-                readerDevice.SetReaderDeviceListener(null);
-                readerDevice.Disconnect();
-            }
+            // If the old device fails here, the new one is not taken and Run reports the failure.
+            RetireDevice();
             readerDevice = device;
             // From now on, this renderer receives the new device's state, availability and read
-            // callbacks.
+            // callbacks, and Raise lets only this device's callbacks through.
             readerDevice.SetReaderDeviceListener(this);
+        }
+
+        /// <summary>
+        /// Detaches, silences and disconnects the chosen device, if there is one, and then forgets
+        /// it. When a step throws, the device stays the chosen one.
+        /// </summary>
+        private void RetireDevice()
+        {
+            if (readerDevice == null)
+            {
+                return;
+            }
+            // Detaching the listener before disconnecting spares the device its disconnect
+            // callbacks. Outcomes of calls already under way do not use this listener; Raise drops
+            // those once the device is forgotten.
+            readerDevice.SetReaderDeviceListener(null);
+            if (listensForAvailability)
+            {
+                readerDevice.StopAvailabilityListening();
+                listensForAvailability = false;
+            }
+            readerDevice.Disconnect();
+            readerDevice = null;
         }
 
         public void Connect()
@@ -131,8 +197,9 @@
 
         public void SendCommand(string command)
         {
-            // The reply to the command arrives later in OnResponseReceived.
-            Run(() => readerDevice?.DataManSystem.SendCommand(command, this));
+            // The reply to the command arrives later in the ReplyListener, which remembers the
+            // device the command was sent to.
+            Run(() => readerDevice?.DataManSystem.SendCommand(command, new ReplyListener(this, readerDevice)));
         }
 
         public void EnableImage(bool enable)
@@ -178,7 +245,7 @@
             }
             // The result and message are computed before the hop to the main thread, so the queued
             // action does not read the SDK objects later.
-            Raise(() => Element?.RaiseConnectionCompleted(new object[] { exception, error?.Message }));
+            Raise(device, () => Element?.RaiseConnectionCompleted(new object[] { exception, error?.Message }));
         }
 
         public void OnConnectionStateChanged(ReaderDevice device)
@@ -198,7 +265,7 @@
             {
                 status = ScannerConnectionStatus.Disconnecting;
             }
-            Raise(() => Element?.RaiseConnectionStateChanged(status));
+            Raise(device, () => Element?.RaiseConnectionStateChanged(status));
         }
 
         public void OnAvailabilityChanged(ReaderDevice device)
@@ -213,7 +280,7 @@
             {
                 availability = ScannerAvailability.Unavailable;
             }
-            Raise(() => Element?.RaiseAvailabilityChanged(availability));
+            Raise(device, () => Element?.RaiseAvailabilityChanged(availability));
         }
 
         public void OnReadResultReceived(ReaderDevice device, ReadResults results)
@@ -229,27 +296,54 @@
                 // READ"].
                 scannedResults.Add(new ScannedResult { ResultCode = result.IsGoodRead ? result.ReadString : "NO READ" });
             }
-            Raise(() => Element?.RaiseResultReceived(scannedResults));
+            Raise(device, () => Element?.RaiseResultReceived(scannedResults));
         }
 
         public void OnSymbologyEnabled(ReaderDevice device, ReaderDevice.Symbology symbology, Java.Lang.Boolean enabled, Java.Lang.Throwable error)
         {
             // The arguments are [symbology name, enabled flag, error message or null].
-            Raise(() => Element?.RaiseSymbologyEnabled(new object[] { symbology.Name, enabled, error?.Message }));
-        }
-
-        public void OnResponseReceived(DataManSystem dataManSystem, DmccResponse response)
-        {
-            // The DMCC response is passed through unconverted.
-            Raise(() => Element?.RaiseResponseReceived(new object[] { response }));
-        }
-
-        /// <summary>The device calls back on its own threads; the page handles events on the main thread.</summary>
-        private void Raise(Action raise)
+            Raise(device, () => Element?.RaiseSymbologyEnabled(new object[] { symbology.Name, enabled, error?.Message }));
+        }
+
+        /// <summary>
+        /// The device calls back on its own threads; the page handles events on the main thread.
+        /// An event whose source is no longer the chosen device is dropped.
+        /// </summary>
+        private void Raise(ReaderDevice source, Action raise)
         {
             // BeginInvokeOnMainThread queues the action and returns at once, so events reach the
             // page later, in the order they were queued.
-            Device.BeginInvokeOnMainThread(raise);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The source is compared here and not before queuing, because the page can choose
+                // another device while the event waits in the queue.
+                if (readerDevice != null && readerDevice.Equals(source))
+                {
+                    raise();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Receives the reply to one command. The SDK names only the DataManSystem in that
+        /// callback, so the device the command was sent to is kept here.
+        /// </summary>
+        private sealed class ReplyListener : Java.Lang.Object, DataManSystem.IOnResponseReceivedListener
+        {
+            private readonly ScannerControlRenderer renderer;
+            private readonly ReaderDevice source;
+
+            public ReplyListener(ScannerControlRenderer renderer, ReaderDevice source)
+            {
+                this.renderer = renderer;
+                this.source = source;
+            }
+
+            public void OnResponseReceived(DataManSystem dataManSystem, DmccResponse response)
+            {
+                // The DMCC response is passed through unconverted.
+                renderer.Raise(source, () => renderer.Element?.RaiseResponseReceived(new object[] { response }));
+            }
         }
 
         private static ReaderDevice.Symbology ToReaderSymbology(Symbology symbology)
